The Inline XBRL export loses the page background of the source document. When an author gives a document a page color and has it displayed, the exported body tag carries no trace of it, so the report opens in a browser on the browser's own background, not the one the author chose.

The exported body should show the same page color the document displays, whether or not Inline XBRL markup is enabled. Documents with no page color, or with one that is set but not displayed, should keep a plain body tag as they have today.

ExportBody opens the body tag with StartTag("body") and moves straight on to the optional header and the rendered content. No attribute is ever put on that tag. The page background belongs to the document as a whole, not to any paragraph, table or run, so the body element is its natural home in HTML, and at present nothing is written there. The content exporter that runs later probably deals only with the pieces inside the document and has no place to put a page-wide color. That still has to be checked, because a second background from that side would be redundant.

The value is already at hand. ExportBodyContent calls context.DocumentContent.GetDocumentModel(), and the model type comes from the rich edit library, whose document properties hold both a page back color and a flag saying whether the background is displayed. What is missing is only that these two are read at the moment the body tag is open and still accepts attributes.

That timing decides the shape of the solution. An attribute belongs to the tag opened last, so it has to be added right after StartTag("body") and before the header or any content opens a child element. Doing it inside ExportBodyContent is too late whenever markup is enabled, since the header has been written by then. It would appear to work with markup off and fail with markup on, which is a nasty kind of half-working. So the attribute is written as the first thing in the body block, ahead of the ShouldExportInlineXbrlMarkup check, and both modes take the same path.

This means the model is needed earlier than it is fetched now. I could leave the call in ExportBodyContent and add another one for the background, but I don't know what GetDocumentModel costs, and two calls invite the question of whether they return the same thing. I prefer to fetch it once at the top of ExportBody and pass it down. The model is then obtained before the header sections are written, not after. I consider that safe because the present code already relies on the model being live: it takes the model first, then preprocesses context.DocumentContent, and the comment there says the changes carry into the export model. A model fetched slightly earlier should see later changes in the same way. It is still worth confirming that no header section swaps the document content for another object.

The display flag matters as much as the color. A document can store a page color while telling the editor not to show it, and the author of such a document sees a plain page. Writing the color regardless would put something in the report that the author never saw. So I treat the background as visible only when DisplayBackgroundShape is true and the color is not fully transparent. Testing for an alpha of zero covers Color.Empty, which is what an unset color is, as well as Color.Transparent, so a single comparison handles both.

For the text of the color, ColorTranslator.ToHtml is the obvious ready-made choice, but it returns names for known colors and special words for system colors, so the output would depend on how the Color value was built and not just on what it looks like. Formatting the red, green and blue bytes as two hexadecimal digits each gives one spelling for one color. Alpha is left out of the text: a page has nothing behind it to blend with, so a partly transparent value is written as its plain color. I use a style declaration and not the old bgcolor attribute, because the latter is obsolete presentational markup.

Take a document whose page color is red 255, green 242, blue 204, with the display flag on. Today the body opens as a bare body tag and the color is lost. With the change it opens with a style attribute whose value is background-color:#FFF2CC; and the rest of the body follows. If the same document has the display flag off, GetVisiblePageBackgroundColor returns Color.Empty, WriteBodyAttributes returns early and the tag stays bare, exactly as it is now. A document with the flag on but no color set ends up in the same place through the alpha test.

One consequence deserves care. On a very dark page color, text with automatic color is usually shown light by an editor, while a browser falls back to its default dark text. I considered adding a light text color to the body as well, but it would be inherited by table cells that have their own light fill, where it would make the text vanish. The body is the wrong level to settle that, so I only write the background. Whether automatic colors are resolved in the rendered content has to be checked there.

The feature needs no new service. The container registers BodyExporter for IBodyExporter by type alone, so a further constructor dependency would have to be resolvable by it, and a switch would be one more thing to wire up. A switch has little to offer anyway: the document already states whether its background is displayed, and honoring that is the option. The helpers need no instance state and can be static.

The description at the head of the file also has to mention the background, since it sums up what the body export writes. ExportBodyContent keeps its preprocessing step and the comment on why it precedes the copy; only the source of its documentModel changes, from a local call to a parameter.

Tests should pin the body tag in four cases: a displayed color, a stored but undisplayed color, no color, and a fully transparent one. The first should run with markup on and off, because the order relative to the header is the part most easily broken later. A color with a small component, such as red 0, green 10, blue 255, should give #000AFF, which guards the zero padding. A named color and the same color built from its bytes should produce identical text.

@@ -1,12 +1,15 @@
 /*
- * Writes the HTML body of an Inline XBRL export. When markup is enabled, it first emits a hidden
- * ix:header holding the hidden, references and resources sections, then renders the document
- * content. Content export runs in a fixed order: the source content is preprocessed for vertical
+ * Writes the HTML body of an Inline XBRL export. The body tag carries the page background color of
+ * the source document when the document displays one. When markup is enabled, the body starts with a
+ * hidden ix:header holding the hidden, references and resources sections; the document content is
+ * rendered next. Content export runs in a fixed order: the source content is preprocessed for vertical
  * text, a separate export model is created from the result, and a content exporter built by the
  * injected factory writes that model. All output goes through the shared context writer, whose
  * StartTag and EndTag calls must stay paired so tags nest correctly.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using Common.DevExpressExtensions;
 using DevExpress.XtraRichEdit.Model;
 using EnsureThat;
@@ -49,14 +52,21 @@
 
         public void ExportBody(InlineXbrlExportingContext context, InlineXbrlExportSettings exportSettings)
         {
+            // Fetched once for both uses: the body tag needs the page background, and the content
+            // export needs the whole model.
+            var documentModel = context.DocumentContent.GetDocumentModel();
+
             context.Writer.StartTag("body");
             {
+                // Attributes go to the tag opened last, so this has to come before any child element.
+                WriteBodyAttributes(context, documentModel);
+
                 // Without Inline XBRL markup, the body holds only the rendered content and no
                 // ix:header.
                 if (exportSettings.ShouldExportInlineXbrlMarkup)
                     WriteInlineXbrlHeader(context, exportSettings);
 
-                ExportBodyContent(context);
+                ExportBodyContent(context, documentModel);
             }
             context.Writer.EndTag(); // body
         }
@@ -78,10 +88,21 @@
             context.Writer.EndTag(); // div
         }
 
-        private void ExportBodyContent(InlineXbrlExportingContext context)
+        /// <summary>
+        /// Writes the page background as an inline style of the body tag. A document that shows no
+        /// page background gets no attribute at all.
+        /// </summary>
+        private static void WriteBodyAttributes(InlineXbrlExportingContext context, DocumentModel documentModel)
         {
-            var documentModel = context.DocumentContent.GetDocumentModel();
+            var backgroundColor = GetVisiblePageBackgroundColor(documentModel);
+            if (backgroundColor.IsEmpty)
+                return;
 
+            context.Writer.AddAttribute("style", "background-color:" + FormatCssColor(backgroundColor) + ";");
+        }
+
+        private void ExportBodyContent(InlineXbrlExportingContext context, DocumentModel documentModel)
+        {
             // This runs on the original content before the copy is made, so its changes carry into
             // the export model. Moving it after CreateDocumentModelForExport would leave them out.
             _textWithVerticalDirectionPreprocessingService.Preprocess(context.DocumentContent, documentModel.UnitConverter);
@@ -103,5 +124,31 @@
 
             return documentModelForExport;
         }
+
+        /// <summary>
+        /// Returns the page color the document displays, or <see cref="Color.Empty"/> when there is
+        /// none to show.
+        /// </summary>
+        private static Color GetVisiblePageBackgroundColor(DocumentModel documentModel)
+        {
+            var documentProperties = documentModel.DocumentProperties;
+
+            // A document can store a page color and still be set not to display it.
+            if (!documentProperties.DisplayBackgroundShape)
+                return Color.Empty;
+
+            // An unset color has zero alpha too, so this covers both unset and transparent.
+            var pageBackColor = documentProperties.PageBackColor;
+            return pageBackColor.A == 0 ? Color.Empty : pageBackColor;
+        }
+
+        /// <summary>
+        /// Formats the color as #RRGGBB, so that named and system colors are written the same way as
+        /// any other. Alpha is left out, because a page has nothing behind it to blend with.
+        /// </summary>
+        private static string FormatCssColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
